Once a background ambience has been chosen, nothing can make it go quiet again. A scene can only swap one ambience for another, so an indoor or quiet moment keeps its wind or shore sound. Let scenes ask for ambient silence, fading out at the same pace as ambience changes. Choosing an ambience later, even during the fade, must still work. Music and existing ambience changes stay as they are.

Ambience is driven by one target, `ambient_to`. A method such as `AmbientDessert` only assigns a clip to it, and `Update` does its fading inside `if(ambient_to)`. There is no request that means "nothing". Clearing the target would not help either: with a null target that block is skipped, so the crossfade weights are left where they are and the current ambience goes on sounding. With weights of 1 for a and 0 for b, a null target today leaves them at 1 and 0 indefinitely.

The tempting fix is a plain else that fades whenever the target is null. I decide against it because null already has another meaning: a clip field nobody assigned in the scene. Calling `AmbientDessert` with `ambient_dessert` empty sets a null target and the present ambience carries on, and a plain else would turn that into a fade-out. So I want the silence request to be explicit: a new `StopAmbient` clears the target and raises a private flag, `ambient_stopping`, and only the two together start the fade. A real target lowers the flag again, so an old request cannot resurface later.

The fade moves both weights towards 0 by `Time.deltaTime/ambient_shift_time`, because a stop can arrive in the middle of a crossfade when both sources are audible. With a shift time of 10 seconds, weights of 1 and 0 reach silence in about ten seconds. Weights of 0.6 and 0.4 fall together, b becoming silent after about four seconds and a after about six. `MoveTowards` lands exactly on its target, so testing for `<= 0` is safe.

Once both are silent I stop the sources, empty their clips and clear `ambient_shifting`. Clearing that last flag matters: if it stayed true after an interrupted crossfade, the next ambience would enter `Update` as though a shift were already under way. With empty clips, any new target differs from `ambient_audio.clip`, so it takes the usual shifting path and starts afresh. If an ambience is chosen before the fade ends, nothing has been reset yet: asking for the active clip again finds it still loaded, and asking for another one goes through the shifting branch from whatever weights remain.

Existing callers should notice nothing, since the flag starts false and only `StopAmbient` raises it. The tests already check that moving from planes to shore settles at 0.5 on one source and 0 on the other, and that should still hold. New tests should pin down that a stop brings both volumes to 0 and ends playback, that a stop during a crossfade does the same, that shore requested after full silence fades in, and that planes requested again halfway through the fade recovers. One more should check that an unassigned clip alone does not silence the current ambience.

@@ -50,6 +50,11 @@
 	private AudioSource ambient_audio;
 
 	private bool ambient_shifting = false;
+	/// <summary>
+	/// True from StopAmbient until silence is reached or a new target clip is set. Tells a wanted
+	/// silence apart from a target that is null because its clip was never assigned.
+	/// </summary>
+	private bool ambient_stopping = false;
 	private float ambient_volume = 0;
 	/// <summary>
 	/// Crossfade weights for sources a and b, multiplied by ambient_volume to give their actual
@@ -119,7 +124,26 @@
 		//section 2, ambient airs all around
 		if(use_ambient){
 
-			if(ambient_to){
+			if(ambient_stopping && !ambient_to){ //fading to silence
+
+				// Both weights go down, as a stop may come in the middle of a crossfade.
+				ambient_volume_a = Mathf.MoveTowards(ambient_volume_a, 0, Time.deltaTime/ambient_shift_time);
+				ambient_volume_b = Mathf.MoveTowards(ambient_volume_b, 0, Time.deltaTime/ambient_shift_time);
+
+				// Once silent, forget both clips so the next ambient starts as a fresh shift.
+				if(ambient_volume_a <= 0 && ambient_volume_b <= 0){
+					ambient_audio_a.Stop();
+					ambient_audio_b.Stop();
+					ambient_audio_a.clip = null;
+					ambient_audio_b.clip = null;
+
+					ambient_shifting = false;
+					ambient_stopping = false;
+				}
+
+			}else if(ambient_to){
+
+				ambient_stopping = false;
 
 				if(ambient_to != ambient_audio.clip){//shifting ambients
 
@@ -271,4 +295,12 @@
 	public void AmbientDessert(){
 		ambient_to = ambient_dessert;
 	}
+
+	/// <summary>
+	/// Fades the ambience out over ambient_shift_time. Any Ambient method brings it back.
+	/// </summary>
+	public void StopAmbient(){
+		ambient_to = null;
+		ambient_stopping = true;
+	}
 }
